Looking up a park slot is not safe while another thread adds one or resets a switch. Adding and resetting hold a lock, but the count, the existence check, both lookups by switch and name, and the walk by position read the table without it. A walk can fail midway, and a slot can be handed out before it has its identifier. All of these reads should see the table only before or after a change, never during one. Results, identifiers and order must stay as they are; a read may now briefly wait for a change to finish.

The class comment states the current rule plainly: adding and resetting share one lock object. It says nothing about reading, and the code agrees. AddParkSlot takes _parkSlotLock around its work, while Count, ParkExists, RetrieveParkIdentifier, ParkNotifications and RetrievePark all go straight to _ParkSlots. A lock that only the writers respect keeps writers apart from each other and does nothing for anyone reading at the same moment.

The table is a SerializableDictionary, which probably derives from the ordinary generic Dictionary. That type allows many readers at once, but not a reader alongside a writer. A lookup that lands while an add is growing the table has no defined result. So this is more than slightly stale data: the reader is outside what the collection supports.

ParkNotifications is the clearest case, because it enumerates _ParkSlots.Values. Suppose the table holds "1.PARK-0" and "2.PARK-1" and one thread asks for index 1. It compares index with cnt at 0, increments cnt and moves on. If another thread adds "1.PARK-2" between those steps, the next move of the enumerator throws InvalidOperationException, since an add invalidates a running enumeration. The caller asked for a slot that was there throughout and gets an exception instead.

There is a quieter window inside AddParkSlot. It puts the notification into the table first and gives it an Identifier afterwards. Both steps sit inside the lock, which is enough to give concurrent adds distinct numbers, but an unlocked reader can arrive between them. ParkNotifications would then return a slot with no identifier yet, because it never looks at that property. ParkExists does look, so it would answer false for a key that is already in the table.

That false answer matters to a caller. The device handler calls ParkExists for a switch and name, and it also calls AddPark and tests the identifier that comes back. A thread that is told a slot is missing and then tries to add it runs into Add with a key that is already taken, which throws on an ordinary dictionary. Once ParkExists waits for the lock, an add in progress is either not begun or complete when the question is answered.

The smallest repair would be to wrap each of the five readers in its own lock statement. I don't want to stop there, because three of them are really the same lookup written three ways. RetrieveParkIdentifier calls ParkExists, which probes with ContainsKey and TryGetValue, and then builds the key again and probes a third time. RetrievePark follows the same pattern. Locking each step separately would still let a reset slip in between the check and the fetch, and locking around the whole would keep the repetition for no benefit.

So I put the lookup into one private method, FindPark, which takes the lock, probes once, and returns the slot only if it has a non-empty identifier. ParkExists becomes a comparison of that result with null, RetrievePark returns it directly, and RetrieveParkIdentifier reads Identifier from it or falls through to the empty string. The condition that an entry without an identifier counts as missing is kept, because it is part of what these methods promise and Identifier can evidently be assigned from outside the notification.

For an ordinary call the answers match. With one slot for switch 12 named "Bay" in a fresh handler, RetrieveParkIdentifier(12, "Bay") now formats "12.Bay" twice, touches the table three times and returns "1". With FindPark it formats the key once, touches the table once and still returns "1". RetrieveParkIdentifier(12, "Dock") gives the empty string both ways, and RetrievePark(12, "Dock") gives null both ways.

The key format deserves the same treatment, since the comment in AddParkSlot warns that slots become unreachable or survive Reset if the copies drift apart. I give the format one home. GetSwitchPrefix yields "12." for switch 12, and GetParkKey appends the name to it. GetParkSlotKeys uses the same prefix method for its matching. A null name formats to nothing today and concatenates to nothing in the new form, so even that odd key remains "12.".

I consider a ReaderWriterLockSlim and a concurrent dictionary, and reject both. The first would mean changing the writers too, and it brings recursion rules and disposal for a table whose critical sections are very short. The second would mean giving up SerializableDictionary, and its enumeration order could shift the positions that ParkNotifications exposes. The existing monitor is already there, is reentrant, and needs no new rules for the writers beyond the one they follow.

For the same reason I leave the order inside AddParkSlot alone. Setting the identifier before registering the slot looks tidier, but then an add with a duplicate key would already have consumed a number or run the Identifier setter before failing. Today a failing Add leaves _parkIdentifierCounter untouched, and I want that to remain so. With every reader behind the lock, the moment between the two steps is no longer observable through this class.

ParkNotifications keeps walking Values in enumeration order, so index 0 is the same slot as before. Inside the lock I can compare index with the current count up front, so a negative index or one at or past the count returns null without a walk. What the lock can't do is hold across calls. A caller that loops from 0 to Count while another thread resets a switch may still skip a slot, because positions shift between two calls. Likewise, two threads that both see a slot missing can both try to add it. Those need a decision in the caller, and I say in the comment that a position holds only until the next change.

The cost is that a reader may wait while an add or reset finishes. I see little risk of deadlock: FindPark reads one property under the lock, and AddParkSlot already assigns that same property under it. The notification is still constructed before the lock is taken, so whatever that constructor does with the device handler does not hold up readers. It is still worth checking that the Identifier getter does nothing beyond returning a value.

A test should pin the single-threaded results first. The existing rules test adds for switches 1, 2 and 1, resets switch 1, and checks that a new add does not repeat the identifier of "PARK-1"; there that slot keeps "2" and the new one gets "4", which must continue to hold. Beyond that, I want one thread adding and resetting a switch in a loop while another calls Count, ParkNotifications and RetrievePark. It should assert that nothing throws and that every slot returned has a non-empty Identifier. Such a test can pass by luck on the present code, so it needs many iterations to be worth much. Out-of-range indexes, -1 and Count, deserve a plain check for null as well.

@@ -3,7 +3,8 @@
  * the current device handler, and gives every added slot a numeric identifier. AddPark and
  * AddParkSlot create and register a slot. ParkExists, RetrieveParkIdentifier and RetrievePark look
  * a slot up by switch and name, ParkNotifications walks the table by position, and Reset drops all
- * slots of one switch. Adding and resetting share one lock object, and the device handler and its
+ * slots of one switch. Every read and every change of the table takes the same lock object, so a
+ * lookup sees the table before or after a change but never during one. The device handler and its
  * data pump are captured once at construction.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Maps "switchIdentifier.name" to the slot's notification, so switch 12 with name "Bay"
-        /// gives the key "12.Bay"; the dot lets Reset find a switch's slots by prefix.
+        /// gives the key "12.Bay"; the dot lets Reset find a switch's slots by prefix. Keys are
+        /// built by GetParkKey only, and the table is used only while _parkSlotLock is held.
         /// </summary>
         private SerializableDictionary<string, ParkNotification> _ParkSlots = new SerializableDictionary<string, ParkNotification>();
         private IDeviceHandler _deviceHandler = null;
@@ -56,13 +58,12 @@
         public string AddParkSlot(int switchIdentifier, string name)
         {
             ParkNotification notification = new ParkNotification(this.CurrentDeviceHandler, switchIdentifier, name);
-            // Uses the same key format as the lookups and the prefix in GetParkSlotKeys; if these
-            // drift apart, slots become unreachable or survive Reset.
-            string key = string.Format("{0}.{1}", switchIdentifier, name);
+            string key = GetParkKey(switchIdentifier, name);
             lock (_parkSlotLock)
             {
-                // The slot is registered before its identifier is set, and both steps happen
-                // inside the lock, so concurrent adds each receive a distinct number.
+                // The slot is registered before its identifier is set. Both steps happen inside
+                // the lock that the lookups also take, so concurrent adds each receive a distinct
+                // number and no lookup meets the slot between the two steps.
                 _ParkSlots.Add(key, notification);
                 // The identifier comes from a counter that only grows, so the first slot gets
                 // "1", the second "2", and a reset that removes slots never causes an
@@ -73,7 +74,10 @@
             return notification.Identifier;
         }
 
-        private object _parkSlotLock = new object();
+        /// <summary>
+        /// Guards the slot table and the identifier counter, for reading as well as for changing.
+        /// </summary>
+        private readonly object _parkSlotLock = new object();
 
         private int _parkIdentifierCounter = 0;
 
@@ -81,34 +85,65 @@
         /// Counts only the slots held now, so it drops after Reset while the identifier counter
         /// does not.
         /// </summary>
-        public int Count { get { return _ParkSlots.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (_parkSlotLock)
+                {
+                    return _ParkSlots.Count;
+                } // lock (_parkSlotLock)
+            }
+        }
+
+        /// <summary>
+        /// The part of a key that all slots of one switch share, such as "12." for switch 12.
+        /// </summary>
+        private static string GetSwitchPrefix(int switchIdentifier)
+        {
+            return string.Format("{0}.", switchIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the full key of a slot from the switch prefix, so adding, looking up and
+        /// resetting always agree on the format.
+        /// </summary>
+        private static string GetParkKey(int switchIdentifier, string name)
+        {
+            return GetSwitchPrefix(switchIdentifier) + name;
+        }
+
+        /// <summary>
+        /// Looks a slot up in one step under the lock. Returns null both for an unknown key and
+        /// for a slot without an identifier.
+        /// </summary>
+        private ParkNotification FindPark(int switchIdentifier, string name)
+        {
+            string key = GetParkKey(switchIdentifier, name);
+            lock (_parkSlotLock)
+            {
+                ParkNotification notification = null;
+                if (_ParkSlots.TryGetValue(key, out notification) && notification != null && !string.IsNullOrEmpty(notification.Identifier))
+                {
+                    return notification;
+                }
+            } // lock (_parkSlotLock)
+            return null;
+        }
 
         public bool ParkExists(int switchIdentifier, string name)
         {
-            string key = string.Format("{0}.{1}", switchIdentifier, name);
-            if (_ParkSlots.ContainsKey(key))
-            {
-                ParkNotification notification = null;
-                if (_ParkSlots.TryGetValue(key, out notification))
-                {
-                    // A slot counts as existing only once it has a non-empty identifier, so an
-                    // entry whose identifier is still unset is reported as missing.
-                    if (!string.IsNullOrEmpty(notification.Identifier)) return true;
-                } // if (_ParkSlots.TryGetValue(key, out notification))
-            } // if (_ParkSlots.ContainsKey(key))
-            return false;
+            // A slot counts as existing only once it has a non-empty identifier, so an entry
+            // whose identifier is unset is reported as missing.
+            return FindPark(switchIdentifier, name) != null;
         }
 
         public string RetrieveParkIdentifier(int switchIdentifier, string name)
         {
-            if (ParkExists(switchIdentifier, name))
-            {
-                ParkNotification notification = null;
-                string key = string.Format("{0}.{1}", switchIdentifier, name);
-                if (_ParkSlots.TryGetValue(key, out notification) && notification != null && !string.IsNullOrEmpty(notification.Identifier))
-                {
-                    return notification.Identifier;
-                }
+            ParkNotification notification = FindPark(switchIdentifier, name);
+            if (notification != null)
+            {
+                return notification.Identifier;
             }
             // An empty string, not null, signals that there is no usable slot for this switch and
             // name.
@@ -117,32 +152,28 @@
 
         public IParkNotification ParkNotifications(int index)
         {
-            int cnt = 0;
-            // Positions follow the dictionary's own enumeration order, so index 0 is whichever
-            // slot enumerates first; any index below zero or at least Count returns null.
-            foreach (ParkNotification slot in _ParkSlots.Values)
-            {
-                if (index == cnt)
-                {
-                    return slot;
-                } // if (index == cnt)
-                cnt++;
-            } // foreach (ParkNotification slot...
+            lock (_parkSlotLock)
+            {
+                // Positions follow the dictionary's own enumeration order, so index 0 is whichever
+                // slot enumerates first; any index below zero or at least Count returns null. A
+                // position holds only until the next add or reset.
+                if (index < 0 || index >= _ParkSlots.Count) return null;
+                int cnt = 0;
+                foreach (ParkNotification slot in _ParkSlots.Values)
+                {
+                    if (index == cnt)
+                    {
+                        return slot;
+                    } // if (index == cnt)
+                    cnt++;
+                } // foreach (ParkNotification slot...
+            } // lock (_parkSlotLock)
             return null;
         }
 
         public ParkNotification RetrievePark(int switchIdentifier, string name)
         {
-            if (ParkExists(switchIdentifier, name))
-            {
-                ParkNotification notification = null;
-                string key = string.Format("{0}.{1}", switchIdentifier, name);
-                // Because existence was checked first, the method returns null both for an unknown
-                // key and for a slot without an identifier.
-                _ParkSlots.TryGetValue(key, out notification);
-                return notification;
-            }
-            return null;
+            return FindPark(switchIdentifier, name);
         }
 
 
@@ -187,7 +218,7 @@
             if (switchIdentifier != -1)
             {
                 // The prefix includes the dot, so switch 12 matches "12.Bay" but not "123.Bay".
-                string parkKey = string.Format("{0}.", switchIdentifier);
+                string parkKey = GetSwitchPrefix(switchIdentifier);
                 if (_ParkSlots != null)
                 {
                     foreach (string key in _ParkSlots.Keys)
